The vendor credit line fills in the same archive-item dialog parameters twice, once when adding a new item and once when opening the add-item dialog. Define that request in one place so the two paths cannot drift apart. Behaviour must stay the same.

Two calls on `_archiveItemManager`, `AddNewItem` and `OpenAddItemDialog`, each build their own `ArchiveItemOpenDialogParam`. Both initialisers set the same four properties: `Search`, `CustomerId` from `ParentViewModel.SelectedVendor?.Id`, `WarehouseId` from `ParentViewModel.Warehouse?.Id`, and `UnitOfMeasureBusinessObjectType` as `VendorCredit`. The only difference is the name of the string passed as `Search`, which is `value` in one and `search` in the other. The mapping is also easy to get wrong, because the vendor's id goes into a property called `CustomerId`. If someone adjusts one initialiser and misses the other, the two paths send different context for the same credit line.

I will move the initialiser into a private method that takes the search text and returns a new parameter object, and have both calls use it. Merging the two calling methods would go too far, since they call different manager operations, and one awaits inside a `try` with a `finally` while the other returns the manager's result directly. Keeping a prebuilt parameter object in a field would also be wrong, because the vendor and warehouse have to be read from the parent when the command runs. A method that builds a fresh object on each call keeps that timing.

With the search text "bolt", a vendor whose id is 12 and a warehouse whose id is 3, both calls today pass `Search` "bolt", `CustomerId` 12, `WarehouseId` 3 and the `VendorCredit` type. They pass exactly the same values afterwards. With no vendor selected, `CustomerId` is null before and after, because the null-conditional access moves over unchanged.

In the `AddNewItem` path the object is still built inside the `try`, so an exception while reading the parent still reaches the `finally`. No signature that callers use changes. A test should run both paths with a fake archive manager, once with a vendor and warehouse set and once with neither, and check that the four properties match.

@@ -673,13 +673,7 @@
 
       try
       {
-        await _archiveItemManager.AddNewItem(new ArchiveItemOpenDialogParam()
-        {
-          Search = value,
-          CustomerId = ParentViewModel.SelectedVendor?.Id,
-          WarehouseId = ParentViewModel.Warehouse?.Id,
-          UnitOfMeasureBusinessObjectType = UnitOfMeasureBusinessObjectType.VendorCredit
-        });
+        await _archiveItemManager.AddNewItem(GetArchiveItemOpenDialogParam(value));
       }
       finally
       {
@@ -695,13 +689,22 @@
     /// </summary>
     protected async Task<bool> OpenArchiveItemsDialog(string search)
     {
-      return await _archiveItemManager.OpenAddItemDialog(new ArchiveItemOpenDialogParam()
+      return await _archiveItemManager.OpenAddItemDialog(GetArchiveItemOpenDialogParam(search));
+    }
+
+    /// <summary>
+    /// Built anew for each call from the parent's current vendor and warehouse; the vendor's Id is
+    /// what goes into CustomerId.
+    /// </summary>
+    private ArchiveItemOpenDialogParam GetArchiveItemOpenDialogParam(string search)
+    {
+      return new ArchiveItemOpenDialogParam()
       {
         Search = search,
         CustomerId = ParentViewModel.SelectedVendor?.Id,
         WarehouseId = ParentViewModel.Warehouse?.Id,
         UnitOfMeasureBusinessObjectType = UnitOfMeasureBusinessObjectType.VendorCredit
-      });
+      };
     }
 
     protected void AddSearchResultFromArchiveEventHandler(object sender, AddItemFromArchiveResultEventArgs e)
